Refreshing review and payment results and cancelling a claim submission are calls made only for their effect on the server. Their responses are thrown away and nothing comes back to the caller. Today these calls leave no trace at all. When a refresh or a cancellation seems not to have happened, nothing records whether the request was sent, how long it took or which endpoint failed. Each of these calls should write a diagnostic record of its outcome: success with duration, or failure with the exception and duration. Callers must still see exactly the same behaviour and exceptions as today.

Three members of this client exist only for their side effect on the server: `Refresh`, `RefreshAsync` and `CancelClaim`. Each calls the JSON request helper with `string` as the result type and drops what it returns. The comments next to those calls say so: the body is discarded and no cancellation status reaches the caller. The other members at least hand back a result or a `FileDownloadResult`, so a caller can see what happened. These three return nothing, so once a request leaves, it leaves no record.

A failure does propagate. Whatever the helper throws reaches the caller, and for `RefreshAsync` it arrives through the awaited task. The session code awaits `RefreshAsync` with `ConfigureAwait(continueOnCapturedContext: false)`, and the month control view model calls `CancelClaim` directly. Neither probably logs the endpoint or the elapsed time. So when a cancellation or refresh misbehaves, nothing records which path was hit or whether the request stalled before failing. This client is the one place that knows the path, so it is the right place to record it.

I use `System.Diagnostics.Trace` with a `Stopwatch`, both in the standard library, and import `System.Diagnostics` next to the existing `System.Diagnostics.Contracts`. `Trace` writes to whatever listeners the application configures and costs nothing when none are attached. It is compiled in when `TRACE` is defined, which is the usual setting for both build configurations. I do not add a logging abstraction or a new dependency, because the file uses none today and the need is narrow. I also do not put tracing into the shared request helpers. Those live in the base class and serve the file downloads and result queries too, whose outcomes callers already see. The gap is specific to these three members.

Each of the three gets the same shape. The path string moves into a local constant so the request and both messages use one value. A stopwatch starts before the request. On success a `Trace.TraceInformation` line records the method, the path and the elapsed milliseconds. A catch of `Exception` writes `Trace.TraceError` with the method, path, elapsed milliseconds and the exception itself, then rethrows with a bare `throw;`. The bare rethrow matters: callers get the same exception object with its original stack trace, so nothing they catch today changes. The path values stay exactly `/apiViewResult/receive/` and `/apiViewResult/cancelRequest/`. The old interpolated strings had no holes, so moving the value into a plain constant sends the same text to the server.

In `RefreshAsync` the try wraps the awaited call, and `ConfigureAwait(false)` stays on it. The continuation that writes the success trace therefore still runs off the caller's context, and the comment about that stays true. An exception from the helper surfaces at the await inside the try, is traced, and is rethrown into the returned task just as before. The `Contract.Requires` check stays ahead of the new code in all three members, so a null parameter is still rejected before any stopwatch or trace runs.

I deliberately do not trace the discarded response body. Logging it would mean dereferencing the helper's return value. That is probably never null, given that other members dereference `.data` directly, but these methods never touched it before, and I do not want to introduce a dereference they never made. The comments on the discarded bodies now add that the trace is the only record of the outcome, so they stay accurate.

Consider a refresh that succeeds. Today `Refresh` returns silently. Afterwards, a listener receives `ProgressPost.Refresh: /apiViewResult/receive/ completed in N ms.`, with N the measured duration. Now take a cancellation where the helper throws. Today the exception reaches the view model with no record of the path. Afterwards, the listener first receives `ProgressPost.CancelClaim: /apiViewResult/cancelRequest/ failed after N ms:` followed by the exception text, and then the same exception propagates unchanged.

A test should attach a custom `TraceListener`, drive each of the three members against a stubbed request helper in both the success and the throwing case, and check the messages. It should assert one information message on success, one error message containing the path on failure, and that the exception caught by the test is the very instance the stub threw. A null parameter should still produce the `ArgumentNullException` with no trace output.

@@ -1,6 +1,7 @@
 namespace DalveRia.Transmission {
   using DalveRia.Json;
   using System;
+  using System.Diagnostics;
   using System.Diagnostics.Contracts;
   using System.Net.Http;
   using System.Net.Http.Formatting;
@@ -133,8 +134,16 @@
       Contract.Requires<ArgumentNullException>(parameter != null, "parameter != null");
 
       // The response body is discarded. string is only the type argument the helper requires, and
-      // the call is made for its effect on the server.
-      this.RequestAsJson<ProgressRefreshParameter, string>($"/apiViewResult/receive/", parameter);
+      // the call is made for its effect on the server, so the trace is the only record of the outcome.
+      const string path = "/apiViewResult/receive/";
+      var stopwatch = Stopwatch.StartNew();
+      try {
+        this.RequestAsJson<ProgressRefreshParameter, string>(path, parameter);
+        Trace.TraceInformation("ProgressPost.Refresh: {0} completed in {1} ms.", path, stopwatch.ElapsedMilliseconds);
+      } catch (Exception ex) {
+        Trace.TraceError("ProgressPost.Refresh: {0} failed after {1} ms: {2}", path, stopwatch.ElapsedMilliseconds, ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -148,8 +157,16 @@
       Contract.Requires<ArgumentNullException>(parameter != null, "parameter != null");
 
       // As in GetOfficeListsAsync, ConfigureAwait(false) keeps the continuation off the caller's
-      // context.
-      await this.RequestAsJsonAsync<ProgressRefreshParameter, string>($"/apiViewResult/receive/", parameter).ConfigureAwait(false);
+      // context. The outcome is traced as in Refresh.
+      const string path = "/apiViewResult/receive/";
+      var stopwatch = Stopwatch.StartNew();
+      try {
+        await this.RequestAsJsonAsync<ProgressRefreshParameter, string>(path, parameter).ConfigureAwait(false);
+        Trace.TraceInformation("ProgressPost.RefreshAsync: {0} completed in {1} ms.", path, stopwatch.ElapsedMilliseconds);
+      } catch (Exception ex) {
+        Trace.TraceError("ProgressPost.RefreshAsync: {0} failed after {1} ms: {2}", path, stopwatch.ElapsedMilliseconds, ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -249,8 +266,16 @@
       Contract.Requires<ArgumentNullException>(parameter != null, "parameter != null");
 
       // As with Refresh, the response body is discarded and no cancellation status is returned to
-      // the caller.
-      this.RequestAsJson<ProgressClaimCancelParameter, string>($"/apiViewResult/cancelRequest/", parameter);
+      // the caller; only the trace records the outcome.
+      const string path = "/apiViewResult/cancelRequest/";
+      var stopwatch = Stopwatch.StartNew();
+      try {
+        this.RequestAsJson<ProgressClaimCancelParameter, string>(path, parameter);
+        Trace.TraceInformation("ProgressPost.CancelClaim: {0} completed in {1} ms.", path, stopwatch.ElapsedMilliseconds);
+      } catch (Exception ex) {
+        Trace.TraceError("ProgressPost.CancelClaim: {0} failed after {1} ms: {2}", path, stopwatch.ElapsedMilliseconds, ex);
+        throw;
+      }
     }
   }
 }
